Renaming a template to a name that is already in the recent documents list leaves that name listed twice. Removing it afterwards takes out only one of the two, so a dead entry stays behind for users to click. A saved or assigned list that already holds such repeats shows them as they are.

A path should appear at most once, at its most recent position, after a rename, after a load and when a list is assigned, even if that shortens the assigned list. Removing a path should clear it completely. Exact, case-sensitive matching and the saved format stay unchanged.

The recent list is meant to hold each document once, most recent first, and entries are identified by their Path string. RenameRecentItem does not respect that. It finds the first entry whose Path equals the old one, overwrites that slot with the new document and rebuilds the display. It never asks whether the new path already sits somewhere else in the list.

Take a list of a, b, c with a as the most recent, and rename c to a. Today FindIndex returns 2, slot 2 receives the new document, and the list becomes a, b, a. The other direction has the same fault: renaming a to c turns the list into c, b, c. In both cases the user sees the same name on two lines, and both lines lead to the same template.

This is not far-fetched. A template can be renamed onto a name whose earlier file is gone or has been overwritten while the recent entry lives on. Some callers also strip the folder and extension before they build the RecentDocument, so two files in different folders can share one listed name.

The duplicate is also hard to get rid of. RemoveRecentItemInternal uses Find and then removes that single object, so with c, b, c a removal of c leaves b, c. The remaining c names something the caller has just said is gone. Adding a document probably goes through the same helper before inserting at the front, in which case adding c to c, b, c would remove one and insert one, and the list would stay doubled for good.

A second way in is the RecentDocuments setter. It stores whatever list it is given and displays it. If a doubled list has ever been written to disk, reading it back brings the double back with it. Correcting only the rename would therefore leave users with an already doubled list exactly where they are now.

So I want one small operation that enforces the rule on a list in place, and I call it from the two points where repeats can come in: the setter and the rename. RemoveRepeatedPaths walks from the front, remembers the paths it has met and drops any later entry whose path it has met before. Since the list runs from most recent to least recent, keeping the first occurrence means keeping the more recent use.

That also settles what a rename onto a listed name should produce. Once c is called a, both entries stand for the same document, and its last use is the later of the two uses, which is the position nearer the front. With a, b, c, renaming c to a now gives a, b, and renaming a to c gives c, b. The alternative is to delete the other entry first and always keep the renamed slot. That would turn the first case into b, a and push a recently used document down merely because something older took its name.

Another option is to refuse the rename when the new path is listed. That is worse, because the old path would stay in the list although the template no longer carries it. By the time the control hears about the rename it has presumably already happened, so the list has to follow it.

I also consider cleaning up inside ReloadRecentList, since the setter and the rename both end there. I prefer not to: that method is about the display, and having it quietly alter the data would surprise the next reader. The setter is the better gate for lists coming from outside. Loading probably assigns its result through that property, with or without a name filter, and I have to confirm that both routes do so.

The setter keeps storing the given list itself, so a caller that holds on to the list it assigned will find the repeats gone from it. That is a visible effect and the comment there should say so. Copying the list first would avoid it, but it would break the present sharing between the caller's list and the control, which is the larger change. A list without repeats is left exactly as it was, in content and in order.

The getter hands out the live list, so a caller can still insert a repeat directly. For that reason I do not let rename and removal rely on there being a single match. Rename replaces every entry that has the old path and then collapses the repeats, so renaming a to d in a, b, a gives d, b, where today it gives d, b, a. Removal switches to RemoveAll, so removing c from c, b, c leaves only b.

Looking at every entry has one consequence for the comparison. Today the search stops at the first match, so a later entry with a null Path is never touched, whereas calling Equals on it would now throw. Some callers build the document from a cast that can yield null, so I compare with the equality operator, which tolerates null and is just as exact and case-sensitive as before. The names badge and Badge therefore stay two different entries, and a rename that only changes case still replaces the entry where it stands. If the old path is not listed, the list is not touched and the display is still rebuilt.

For the paths already seen I use a plain List of strings with Contains. A recent list is short, so the quadratic cost does not matter, and the generic collections namespace is already in use here. Nothing in the stored XML changes its shape; a file with repeats is simply read into a shorter list, and it probably becomes clean the next time the list is saved.

A test should pin down both rename directions on a, b, c, with a, b and c, b as the results, and an ordinary rename of b to d giving a, d, c. It should assign a, b, a and expect a, b, remove c from a list doubled through the getter and expect no c left, and rename a path that is not listed and expect no change. Loading a serialized a, b, a, once with a name list and once without, should give a, b both times, which also answers my open question about the two loading routes.

@@ -1,6 +1,8 @@
 /*
  * A user control that lists recently used document paths, keeps the list ordered most recent
  * first, saves and loads it as XML, and raises RecentItemClicked when the user picks an entry.
+ * Adding, renaming, loading or assigning entries leaves each path in the list at most once, at
+ * its most recent position.
  * Every change to the list is followed by ReloadRecentList. That method rebuilds the list box
  * items with the selection handler detached, so rebuilding raises no click. Load and Save report
  * most failures in a message box and return false rather than throwing. The exception is a failure
@@ -27,7 +29,9 @@
 		public event EventHandler<RecentItemClickedEventArgs> RecentItemClicked;
 
 		/// <summary>
-		/// Entries are matched by their Path string, not by reference.
+		/// Entries are matched by their Path string, not by reference. The first entry is the most
+		/// recently used one, so when a path turns up more than once, the entry nearest the front
+		/// is the one to keep.
 		/// </summary>
 		List<RecentDocument> _recentDocuments = new List<RecentDocument>();
 
@@ -54,10 +58,12 @@
 		public List<RecentDocument> RecentDocuments
 		{
 			get { return _recentDocuments; }
-			// Stores the given list itself rather than a copy, then rebuilds the display.
+			// Stores the given list itself rather than a copy, drops repeated paths from that
+			// list, then rebuilds the display.
 			set
 			{
 				_recentDocuments = value;
+				RemoveRepeatedPaths(_recentDocuments);
 				ReloadRecentList();
 			}
 		}
@@ -88,14 +94,30 @@
 			ReloadRecentList();
 		}
 
+		/// <summary>
+		/// Example: in [a, b, c], renaming b to d gives [a, d, c]. Renaming onto a path that is
+		/// already listed merges the two entries at the more recent position: in [a, b, c],
+		/// renaming c to a gives [a, b], and renaming a to c gives [c, b].
+		/// </summary>
 		public void RenameRecentItem(RecentDocument oldDocument, RecentDocument newDocument)
 		{
-			// Matches the old entry by an exact, case-sensitive Path comparison. If nothing
-			// matches, the list is unchanged but the display is still rebuilt.
-			int index = RecentDocuments.FindIndex(doc => doc.Path.Equals(oldDocument.Path));
-			if (index >= 0)
-			{
-				RecentDocuments[index] = newDocument;
+			// Matches the old path by an exact, case-sensitive comparison and replaces every entry
+			// that has it. If nothing matches, the list is unchanged but the display is still
+			// rebuilt.
+			bool renamed = false;
+			for (int index = 0; index < RecentDocuments.Count; index++)
+			{
+				if (RecentDocuments[index].Path == oldDocument.Path)
+				{
+					RecentDocuments[index] = newDocument;
+					renamed = true;
+				}
+			}
+
+			// The new path may have been listed already.
+			if (renamed)
+			{
+				RemoveRepeatedPaths(RecentDocuments);
 			}
 			ReloadRecentList();
 		}
@@ -108,10 +130,33 @@
 
 		private void RemoveRecentItemInternal(RecentDocument recentItem)
 		{
-			// Removes only the first entry with the same Path.
-			RecentDocument docFound = RecentDocuments.Find(doc => doc.Path.Equals(recentItem.Path));
-			if (docFound != null)
-				RecentDocuments.Remove(docFound);
+			// Removes every entry with the same Path, since a caller can put a repeat into the
+			// list that RecentDocuments hands out.
+			RecentDocuments.RemoveAll(doc => doc.Path == recentItem.Path);
+		}
+
+		/// <summary>
+		/// Drops, in place, every entry whose Path already occurs nearer the front of the list.
+		/// The remaining entries keep their order. Example: [a, b, a, c, b] becomes [a, b, c].
+		/// </summary>
+		private static void RemoveRepeatedPaths(List<RecentDocument> documents)
+		{
+			List<string> seenPaths = new List<string>(documents.Count);
+			int index = 0;
+			while (index < documents.Count)
+			{
+				string documentPath = documents[index].Path;
+				if (seenPaths.Contains(documentPath))
+				{
+					// The next entry moves into this position, so the index stays where it is.
+					documents.RemoveAt(index);
+				}
+				else
+				{
+					seenPaths.Add(documentPath);
+					index++;
+				}
+			}
 		}
 
 		public bool Load(string path)
@@ -153,7 +198,8 @@
 
 		/// <summary>
 		/// The stream must hold an XML-serialized List&lt;RecentDocument&gt;. Any deserialization
-		/// error is shown and returns false, leaving the current list in place.
+		/// error is shown and returns false, leaving the current list in place. A path that the
+		/// stream holds more than once is listed once, at its first position in the stream.
 		/// </summary>
 		public bool Load(Stream stream, List<string> templateNameList)
 		{
